Replacing and removing launcher folders fails too easily. Copying a folder over an existing one with overwrite on still stops at the first destination file that is marked read-only. The forced delete clears the read-only flag on files, but not on the folders themselves. It also gives up the moment anything briefly holds a file open, for example a virus scanner or an indexer. Any of these aborts an update half-way through. The forced delete should cope with read-only folders and with short-lived locks, and overwriting copies should replace read-only files. Real failures must still throw.

The class is the shared place where the launcher copies, replaces and removes folders during updates. Two helpers matter here: CopyDirectory, which walks a tree and calls File.Copy with the caller's overwrite flag, and ForceDeleteDirectory, which sets every file under the path to FileAttributes.Normal and then calls Directory.Delete(path, true) once. Main uses these to copy the update folder over the old launcher folder with overwrite set to true, and then to force-delete several folders. SevenZExtractor reaches the same delete through DeleteDirectory, which catches everything and turns it into false.

ForceDeleteDirectory has two weaknesses. First, it only enumerates files. A subfolder that carries the read-only attribute, or a root folder that does, is never touched, and the recursive Directory.Delete can then fail on that folder even though every file inside it is deletable. Second, it makes exactly one attempt. On Windows a freshly written or freshly extracted file is often opened for a moment by a scanner or indexer. The delete then throws an IOException or UnauthorizedAccessException, although a fraction of a second later it would succeed. Its summary says "Throws on failure", and it does, including for these transient cases.

CopyDirectory has a related gap. With overwrite true, File.Copy onto an existing destination file that is read-only throws UnauthorizedAccessException. Since File.Copy carries the source's attributes over, a previous update can easily leave read-only files in the old folder. The next overwrite then stops part-way, leaving a folder that is half old and half new.

For the copy, I only act when overwrite is true and the target file already exists. In that case I clear the ReadOnly bit on the target before calling File.Copy. With overwrite false nothing changes: File.Copy still throws because the file exists, exactly as today, and I deliberately do not touch attributes there. A caller that asked not to overwrite should not find its files altered. I compute the target path once into a local and pass it to both the check and the copy, so the path combination stays identical to the current one.

For clearing flags I add a small private helper, ClearReadOnly. It reads the attributes with File.GetAttributes and writes them back without the ReadOnly bit, and only if that bit is set. File.GetAttributes and File.SetAttributes work on directories as well as files, so one helper serves both. I use it for folders rather than setting them to FileAttributes.Normal, because a directory's attributes include the Directory flag and I only want to drop the one bit that blocks deletion. For files I keep the existing FileAttributes.Normal call unchanged, so their behaviour stays exactly as it is. The copy path uses the narrower ClearReadOnly, because there the file is about to be replaced, not deleted, and I see no reason to strip Hidden or System flags from it.

ForceDeleteDirectory then clears ReadOnly on every subfolder, found with Directory.GetDirectories and SearchOption.AllDirectories, and on the root path itself, before deleting. The file loop stays first. Enumeration still happens before any deletion, so a missing path still throws DirectoryNotFoundException from the first GetFiles call, as it does now.

The retry goes into a second private helper, DeleteWithRetries. It loops up to a fixed number of attempts, held in a constant set to 5. Any IOException or UnauthorizedAccessException before the last attempt leads to a sleep and another try. On the last attempt the exception is rethrown unchanged, so the "Throws on failure" contract holds and DeleteDirectory still returns false for a genuine failure. The delay grows with the attempt number, using a base of 200 ms, so a stuck handle gets 200, 400, 600 and then 800 ms. That is 2000 ms of waiting in total before the fifth attempt's exception escapes.

One subtlety is that a recursive Directory.Delete can remove the contents and then fail on the root, and the root may vanish by the next attempt. A later attempt would then see DirectoryNotFoundException, which derives from IOException. I catch that type first and treat it as success, since the goal of the call has been reached. The sleep needs System.Threading, so that import joins the usings.

I considered putting the retry in Main's callers instead. That would mean repeating it for five separate ForceDeleteDirectory calls, and SevenZExtractor would still not benefit through DeleteDirectory. The deletion itself is the job of this class, so the robustness belongs here. I also leave DeleteDirectoryIfExists alone. Its comment says callers retry on their own, and stacking a second retry under theirs would only multiply the waiting. The cost of the new waits is that a delete which truly cannot succeed now blocks for about two seconds before throwing. If these calls run on the launcher's main thread, which is probably the case for some of them, that is a short freeze, but only on a path that fails the update today anyway.

Two concrete cases show the difference. Take an old folder containing a.dll marked read-only and Main's CopyDirectory(update, old, true). Today File.Copy throws UnauthorizedAccessException at a.dll. With the change the flag is cleared first and the copy completes. The new file keeps whatever attributes its source has, as File.Copy always did. Next, take ForceDeleteDirectory on a folder whose subfolder "bin" is read-only and whose files are ordinary. Today the files get Normal, and Directory.Delete then fails on "bin" and throws. With the change "bin" loses its ReadOnly bit and the delete goes through on the first attempt. If instead a scanner holds one file for roughly 300 ms, today's single attempt throws. Now the first attempt fails, the 200 ms wait passes, and the second attempt probably still fails. After the next 400 ms wait the third attempt succeeds.

The summaries of CopyDirectory and ForceDeleteDirectory must be updated so they no longer claim only files are cleared or that overwrite simply fails on read-only targets. The other helpers' descriptions remain accurate.

Tests should pin down several cases. An overwrite copy onto a read-only destination file should succeed and leave the new contents. A non-overwrite copy onto an existing file should still throw, with the destination's attributes untouched. A force delete of a tree with a read-only subfolder and a read-only root should succeed. A delete where a file is held open throughout should throw after the last attempt, and DeleteDirectory should report false for it. A handle released after a short moment should let the delete succeed. A force delete of a path that does not exist should still throw DirectoryNotFoundException, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// File and folder helpers shared by Main, HttpDownloader and SevenZExtractor.
@@ -7,6 +8,8 @@
 internal static class FileOperations
 {
     private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    private const int deleteAttempts = 5;
+    private const int deleteRetryDelayMs = 200;
 
     /// <summary>
     /// True when the folder exists and a file can be created in it.
@@ -45,14 +48,20 @@
     }
 
     /// <summary>
-    /// Copies a folder with its subfolders; existing files are replaced only when overwrite is true.
+    /// Copies a folder with its subfolders; existing files are replaced only when overwrite is true,
+    /// in which case a read-only flag on the file being replaced is cleared first.
     /// </summary>
     public static void CopyDirectory(string sourcePath, string destinationPath, bool overwrite)
     {
         Directory.CreateDirectory(destinationPath);
         foreach (string file in Directory.GetFiles(sourcePath))
         {
-            File.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)), overwrite);
+            string target = Path.Combine(destinationPath, Path.GetFileName(file));
+            if (overwrite && File.Exists(target))
+            {
+                ClearReadOnly(target);
+            }
+            File.Copy(file, target, overwrite);
         }
         foreach (string folder in Directory.GetDirectories(sourcePath))
         {
@@ -61,7 +70,8 @@
     }
 
     /// <summary>
-    /// Deletes a folder that Directory.Delete could not: read-only flags are cleared first. Throws on failure.
+    /// Deletes a folder that Directory.Delete could not: read-only flags are cleared first on files and folders,
+    /// and a delete that fails because something briefly holds a file is tried again a few times. Throws on failure.
     /// </summary>
     public static void ForceDeleteDirectory(string path)
     {
@@ -69,7 +79,12 @@
         {
             File.SetAttributes(file, FileAttributes.Normal);
         }
-        Directory.Delete(path, true);
+        foreach (string folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+        {
+            ClearReadOnly(folder);
+        }
+        ClearReadOnly(path);
+        DeleteWithRetries(path);
     }
 
     /// <summary>
@@ -114,4 +129,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Removes the read-only flag from a file or folder, leaving its other attributes as they are.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder recursively, waiting a little longer after each failed attempt;
+    /// the last failure is thrown. A folder that is already gone counts as deleted.
+    /// </summary>
+    private static void DeleteWithRetries(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                if (attempt >= deleteAttempts)
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (attempt >= deleteAttempts)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(deleteRetryDelayMs * attempt);
+        }
+    }
 }
